When a matrix topic is refreshed without clearing its controls, a newly added row or column can be given the same dimension as an entry that is already bound, for instance when the topic has bound rows but no cells left. Two entries then share cells, so their answers cannot be told apart. New entries should always get a dimension no other row or column holds, with existing bindings left alone.

In the branch that keeps existing controls, a `DimValueCreater` is built from `Controlls`, and each entry in `OptionsX` or `OptionsY` with an empty `BindingControl` takes whatever `NewRowDim` or `NewColDim` returns. Nothing compares that value with the bindings other entries already hold. The creator is only given the controls, so it presumably works out the next free value from them. A row's binding lives on the option, though, and can outlast every control that used it. Once the controls no longer mention a bound row, the creator has no way of knowing its dimension is taken.

That state is easy to reach. A topic may have rows bound while it has no columns, or all its columns may be replaced in the same pass that adds a row, in which case the old cells have probably been pruned before this point. Suppose the creator starts at r1 when it sees no controls, with row A bound to r1, row B to r2, and a new row C unbound. Today C receives r1, the same as A, so A and C should resolve to the same cell for every column. The HTML converter asks for link ids by row and column, so both rows would render against the same answers. With the new lines r1 and r2 are passed over and C receives r3. If the creator already offers r3 because the controls do mention r1 and r2, C gets r3 both before and after.

Building the creator earlier, while old controls still exist, looks tempting but only helps when cells are being dropped in this very pass. Rows bound in a topic that never had columns would still collide. Rebinding everything would avoid duplicates too, but it would throw away dimensions existing cells rely on. The bindings themselves are the authority on what is taken, so I check against them and keep asking the creator until it offers something unused.

Rows and columns follow the same rule, so one private helper serves both, taking the list and a way to ask for the next dimension. Each list is checked only against itself, since a row and a column value play different parts in a pair. Asking repeatedly is safe as long as the creator moves on with every call; the present loops already depend on that, because they bind several entries in a row without registering anything in between. The set is collected before any binding, so a bound entry later in the list counts as well. Null or empty bindings in the set do no harm.

Entries that already share a dimension are not separated, because they are bound and bindings are left alone. A test should bind two rows with no columns, then add a row and a column, refresh without clearing, and check that all three rows have distinct bindings and the first two are unchanged. The mirrored case for columns deserves the same check, along with an ordinary added column.

@@ -164,20 +164,8 @@
 
                 //新增控件
                 var creater = new DimValueCreater(Controlls);
-                foreach (TopicOptionBase rowOption in OptionsX)
-                {
-                    if (string.IsNullOrEmpty(rowOption.BindingControl))
-                    {
-                        rowOption.BindingControl = creater.NewRowDim();
-                    }
-                }
-                foreach (TopicOptionBase colOption in OptionsY)
-                {
-                    if (string.IsNullOrEmpty(colOption.BindingControl))
-                    {
-                        colOption.BindingControl = creater.NewColDim();
-                    }
-                }
+                BindNewOptions(OptionsX, () => creater.NewRowDim());
+                BindNewOptions(OptionsY, () => creater.NewColDim());
 
                 //更新控件属性和增加控件
                 foreach (TopicOptionBase rowOption in OptionsX)
@@ -199,6 +187,27 @@
         }
 
         /// <summary>
+        /// Binds each unbound entry to a dimension that no bound entry of the same list holds. A
+        /// binding can outlive its controls, so values from newDim are skipped while in use.
+        /// </summary>
+        private static void BindNewOptions(List<TopicOptionBase> options, System.Func<string> newDim)
+        {
+            var usedDims = new System.Collections.Generic.HashSet<string>(options.Select(p => p.BindingControl));
+            foreach (TopicOptionBase option in options)
+            {
+                if (string.IsNullOrEmpty(option.BindingControl))
+                {
+                    string dim = newDim();
+                    while (usedDims.Contains(dim))
+                    {
+                        dim = newDim();
+                    }
+                    option.BindingControl = dim;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string unless both entries are non-null and bound; the control at that
         /// dimension is not checked.
         /// </summary>
